The settings dialog corrects a saved phone search start digit that is missing or too small, but a saved value above the allowed range is shown as it is. Submit then refuses everything, even if the user only wanted to change another option. An oversized value should open as the usual default, and saving it should still tell the user to reopen the billing screen.

The two ends of the range are treated differently on load and on submit. Submit accepts `beginindex` from 4 to 11 and otherwise shows the error and returns before the `IniHelper` is created, so nothing is saved. Load falls back to "4" only when the text is empty or its number is under 4. Nothing there looks at the upper bound, so the dialog can fill its own field with a value that its own submit handler refuses.

Take a stored "15". At present load puts "15" in both `Text` and `Tag`, the condition is false, and an untouched submit ends in the range error. With the new lines the field opens as "4" and submit gets past the check. A stored "2" opens as "4" both now and afterwards, with `Tag` also "4", and a stored "7" is shown unchanged in both cases.

The cause is that the limits are written out separately in each handler, and one copy is incomplete. I want one pair of constants and one small range test used by both, so load cannot again accept something submit rejects. The error text can take its numbers from the same constants and still read 4-11. Relaxing the check on submit would be the wrong cure, since it would let the bad value be written back. Pulling an oversized value down to 11 is another possibility, but load already has a fallback for unusable values, and a second one would only make the result harder to predict.

The reopen notice needs care. Submit compares the text with `Tag`, and the existing fallback sets `Tag` to "4" as well, which keeps the notice quiet. If I did the same for "15", submitting would replace the stored value with "4" without a word, while a billing screen that is already open probably goes on using the old number. So for a value above the range I leave `Tag` at the stored text: "4" differs from "15" and the notice appears. For missing, non-numeric or small values I keep the quiet behaviour, because changing that is a separate question. The comment beside the comparison says the notice appears only when the user changed the value, which stops being true, so it has to be reworded.

Cancelling still leaves the stored value alone, because load only changes the controls. The dialog is opened from two billing controls through its parameterless constructor, which does not change. A test should pin stored values of "3", "4", "11" and "12": the first and last open as "4", the middle two stay as they are, and only "12" gives the notice on an untouched submit. An empty value should open as "4" and submit without the notice. Typing "12" by hand must still be refused with the same message.

@@ -29,14 +29,24 @@
             DialogResult = System.Windows.Forms.DialogResult.No;
         }
 
+        // Allowed range of the phone search start digit, used by both load and submit. The lower
+        // bound is also the default shown when the stored value cannot be used.
+        private const int MinBeginIndex = 4;
+        private const int MaxBeginIndex = 11;
+
+        private static bool IsBeginIndexValid(int index)
+        {
+            return index >= MinBeginIndex && index <= MaxBeginIndex;
+        }
+
         private void btnSubmit_Click(object sender, EventArgs e)
         {
             // Empty or non-numeric text becomes 0 and fails the range check. For example, "3" or
             // "12" is rejected and nothing is written.
             int beginindex = ObjectDo.ObjectToInt(txtBeginCharIndex.Text, 0);
-            if (beginindex < 4 || beginindex > 11)
+            if (!IsBeginIndexValid(beginindex))
             {
-                ClientHelper.ShowError("电话检索开始位数合理范围为（4-11）位");
+                ClientHelper.ShowError(string.Format("电话检索开始位数合理范围为（{0}-{1}）位", MinBeginIndex, MaxBeginIndex));
                 return;
             }
             IniHelper helper = new IniHelper(dir + "/" + appname + ".ini");              
@@ -59,8 +69,8 @@
 
             #region 基础设置
             helper.Write("开单检索项", "电话起始位数", txtBeginCharIndex.Text);
-            // Tag holds the value shown at load, so the notice appears only when the user changed
-            // it.
+            // Tag holds the value shown at load, or the stored value if that was above the range.
+            // The notice appears when the user changed the value or load replaced a too large one.
             if (txtBeginCharIndex.Text != txtBeginCharIndex.Tag.ToString())
             {
                 ClientHelper.ShowMsg("电话起始位数已修改，需关闭开单界面重新打开生效");
@@ -91,14 +101,19 @@
 
             #region 基础设置
             txtBeginCharIndex.Text = helper.ReadValue("开单检索项", "电话起始位数");
-            // Tag is set again after any reset to "4", so a missing or small stored value does not
-            // trigger the change notice. A stored value above 11 is kept and will fail on submit.
             txtBeginCharIndex.Tag = txtBeginCharIndex.Text;
+            int storedindex = ObjectDo.ObjectToInt(txtBeginCharIndex.Text, 0);
             if (Public.IsNullOrEmpty(txtBeginCharIndex.Text)
-                || ObjectDo.ObjectToInt(txtBeginCharIndex.Text, 0) < 4)
+                || !IsBeginIndexValid(storedindex))
             {
-                txtBeginCharIndex.Text = "4";
-                txtBeginCharIndex.Tag = txtBeginCharIndex.Text;
+                txtBeginCharIndex.Text = MinBeginIndex.ToString();
+                // A missing or small stored value does not trigger the change notice, so Tag
+                // follows the reset. For a value above the range Tag keeps the stored text, so
+                // that submit reports the replacement.
+                if (storedindex <= MaxBeginIndex)
+                {
+                    txtBeginCharIndex.Tag = txtBeginCharIndex.Text;
+                }
             }
             #endregion
 
